Loading a nutrient production row fails when its crop year or its present-in-winter flag is empty in the database. Such a row raises a format error instead of yielding a record, while an empty animal number, day count, percentage or annual amount already falls back to a default. An empty crop year should load as 0 and an empty winter flag as true, the same values used when those columns cannot be read. One incomplete row should not stop a farm's manure records from loading. Values that are present but malformed should still raise an error.

The mapper turns each column into text and then converts that text. For CropYear and PresentInWinter, the only protection is a try/catch around the read itself. A database null does not make that read throw: DBNull turns into an empty string, so the catch with its "0" or "true" never runs. The empty string then goes straight into Convert.ToInt32 or Convert.ToBoolean, and both reject it with a FormatException.

That conversion sits outside the small try blocks, and the outer catch only rethrows, so the exception leaves Map. I expect the base reader calls Map once per row and lets the exception through, which would make one incomplete row cost the whole list; that still has to be checked in the base class. Even if it is handled there, the row itself is lost for no good reason.

The other numeric columns show what is intended. AnimalNumber, NumberOfDays, the two percentages and the two annual amounts each test for an empty string after the read and substitute the same default that their catch uses. The two failing columns simply lack that test. The right fallbacks are therefore already written down beside them: 0 for the year and true for the flag, and the flag's value also matches the default on the m_PresentInWinter field.

I could add the missing test to just those two columns. That would cure the symptom, but the rule would then be written out eight times, with each default spelled twice, and forgetting one copy is exactly how this gap arises. I prefer a small private helper in the mapper, ReadOrFallback, which takes the record, the column name and the fallback text. It returns the fallback both when the read throws and when the text is empty. All eight number and flag columns go through it, so each default appears once and none of them can miss the empty case.

Take a row whose CropYear is null and whose other values are filled in. Today sTmp becomes "", Convert.ToInt32("") throws, and no object comes back. With the helper, sTmp becomes "0" and CropYear is 0. Take another row with CropYear 2015 and a null PresentInWinter: today the year converts, then Convert.ToBoolean("") throws. With the helper the flag text is "true", so the record has year 2015 and PresentInWinter true. A null NumberOfDays gives 365 both before and after.

I deliberately keep the helper narrow. It does not convert anything, so a value such as "abc" in CropYear still raises a FormatException from Convert.ToInt32. Swallowing that would hide damaged data behind a plausible zero. The empty test stays an exact comparison with "", as the existing columns have it, so text made only of spaces is not treated as missing either. The conversions themselves stay as they are, including the order in which the properties are filled.

A record that picks up a default this way is still marked clean, because IsDirty is set to false after the last assignment. That matches what already happens for an empty AnimalNumber, and it means that reading a row does not by itself flag it for writing back. A year of 0 may leave the record outside any crop year the user opens, but it is the value the mapper already chooses for an unreadable column. Elsewhere the data layer refers to this class through typeof(NutrientProduction), and nothing about the type's public surface changes. Two comments need to follow the behaviour: the one on the field defaults and the summary on the mapper, which both speak only of a failed read.

A test should feed the mapper, through the reader, a record with DBNull in CropYear and check for 0, and another with DBNull in PresentInWinter and check for true. It should also pin the neighbours: null for AnimalNumber gives 0, null for NumberOfDays gives 365, and null for the four double columns gives 0. A row with every value present should come back unchanged, with a stored False staying false. Finally, a non-numeric CropYear should still throw, and every record that does load should report IsDirty as false.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// These two defaults match the values the Mapper falls back to when the matching column cannot
-    /// be read.
+    /// be read or holds nothing.
     /// </summary>
     private bool m_PresentInWinter = true;
     private int m_NumberOfDays = 365;
@@ -362,7 +362,7 @@
 
     /// <summary>
     /// Builds one object from one database row, reading each column by name and substituting a
-    /// default whenever the read throws.
+    /// default whenever the read throws. A blank number or flag also takes its default.
     /// </summary>
     class Mapper : MapperBase<NutrientProduction>
     {
@@ -426,46 +426,30 @@
           catch { sTmp = ""; }
           tNutrientProduction.animalType = sTmp;
 
-          try { sTmp = record["CropYear"].ToString(); }
-          catch { sTmp = "0"; }
+          sTmp = ReadOrFallback(record, "CropYear", "0");
           tNutrientProduction.CropYear = Convert.ToInt32(sTmp);
 
-          try { sTmp = record["PresentInWinter"].ToString(); }
-          catch { sTmp = "true"; }
+          sTmp = ReadOrFallback(record, "PresentInWinter", "true");
           // Convert.ToBoolean accepts True or False in any letter case.
           tNutrientProduction.PresentInWinter = Convert.ToBoolean(sTmp);
 
-          try { sTmp = record["AnimalNumber"].ToString(); }
-          catch { sTmp = "0"; }
-          // An empty value, which is what a database null gives, is treated the same as an
-          // unreadable column.
-          if (sTmp == "") sTmp = "0";
+          sTmp = ReadOrFallback(record, "AnimalNumber", "0");
           tNutrientProduction.AnimalNumber = Convert.ToInt32(sTmp);
 
-          try { sTmp = record["NumberOfDays"].ToString(); }
-          catch { sTmp = "365"; }
-          if (sTmp == "") sTmp = "365";
+          sTmp = ReadOrFallback(record, "NumberOfDays", "365");
           // The 365 fallback matches the field default for NumberOfDays.
           tNutrientProduction.NumberOfDays = Convert.ToInt32(sTmp);
 
-          try { sTmp = record["PctCollectedAsSolid"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
+          sTmp = ReadOrFallback(record, "PctCollectedAsSolid", "0");
           tNutrientProduction.PctCollectedAsSolid = Convert.ToDouble(sTmp);
 
-          try { sTmp = record["PctCollectedAsLiquid"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
+          sTmp = ReadOrFallback(record, "PctCollectedAsLiquid", "0");
           tNutrientProduction.PctCollectedAsLiquid = Convert.ToDouble(sTmp);
 
-          try { sTmp = record["AnnualTons"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
+          sTmp = ReadOrFallback(record, "AnnualTons", "0");
           tNutrientProduction.AnnualTons = Convert.ToDouble(sTmp);
 
-          try { sTmp = record["AnnualGallons"].ToString(); }
-          catch { sTmp = "0"; }
-          if (sTmp == "") sTmp = "0";
+          sTmp = ReadOrFallback(record, "AnnualGallons", "0");
           tNutrientProduction.AnnualGallons = Convert.ToDouble(sTmp);
 
           // This must come last, because each setter above set the flag again.
@@ -474,6 +458,20 @@
         }
         catch { throw; }
       }
+
+      /// <summary>
+      /// Returns the column's text, or fallback when the column cannot be read or is empty.
+      /// </summary>
+      private static string ReadOrFallback(IDataRecord record, string column, string fallback)
+      {
+        string sTmp;
+        try { sTmp = record[column].ToString(); }
+        catch { sTmp = fallback; }
+        // An empty value, which is what a database null gives, is treated the same as an
+        // unreadable column.
+        if (sTmp == "") sTmp = fallback;
+        return sTmp;
+      }
     }
 
 
